The SMTP auth settings wrapper writes to its item and tells bound views about changes made through its own setters. When other code changes the wrapped item directly, the item holds the new value but the views keep showing the old one, and nothing on the wrapper lets that code bring them up to date. We want a way to ask the wrapper to catch up after such a change. Only properties whose value really differs should be announced, so that fields the change did not touch are left alone. Existing property behaviour and construction, including with a null item, must stay as they are.

The wrapper is a thin layer over a ServerSettingsSmtpAuthItem. The item is the single store, and PropertyChanged comes only from the setters, each of which compares the item's value with the incoming one, writes it and then calls NotifyPropertyChanged. The opening comment admits the consequence: a change made to the item from outside reaches the item, raises nothing, and leaves bound views with the old value.

The cause is that the wrapper has no moment at which it could notice. A setter runs only when someone goes through the wrapper, and the wrapper remembers nothing about what it last told its listeners. Even if it were prompted to look at the item, it could see the current value but not whether that value is news. So two things are missing: a prompt, and something to compare against.

For the prompt I add a public method, RefreshFromItem, which the code that touches the item calls afterwards. Having the wrapper subscribe to the item would be more automatic, but that relies on the item raising change events, and nothing in this class suggests it does. The opening comment speaks of direct changes as silent, so an explicit call is the honest contract, and it adds no lifetime or unsubscribe question.

The shortest version would raise PropertyChanged for all six names every time. I decide against it because a notification is not free for a bound view: it makes the binding read the source again, and a text box whose typed text has not yet been committed to the source can lose that text. If somebody only changes the interval in code, the user name field should not be disturbed. The setters already announce only real changes, and the refresh should follow the same rule.

That calls for a record of the last announced values, so I keep six private fields, one per property. They are a basis for comparison and nothing else: no property returns them, and the item remains the only store. The constructor fills them from the item, and each setter updates its own field just before it notifies. I read the value back from the item there instead of storing the incoming one, because a view that reacts to the event gets what the item holds, and that is what the record should reflect should the item ever adjust what it is given.

Take AuthEventInterval at 10 when the wrapper is created. Other code sets it to 30 on the item. Today no event follows, and if someone then assigns 30 through the wrapper, the comparison finds 30 already there and still raises nothing, so a second view bound to the same property has no way out of showing 10. With the new lines the announced value is still 10, so RefreshFromItem sees 30 against 10, records 30 and raises the event once. A second call finds 30 against 30 and stays silent.

The setters must feed the record as well, or the refresh would repeat what they have already said. Suppose UserName goes from "mailer" to "Mailer" through the wrapper. The setter writes it and raises one event, as it does today, and the announced value becomes "Mailer" too, so a later refresh has nothing to add. If instead the item is changed directly to "Mailer", the refresh announces it, because the string comparison is ordinal in both places. Null and an empty string also count as different, just as they do in the setters.

Construction needs care. At present the constructor only stores the reference, so a null item is accepted and the failure comes at the first property access. Reading six values unconditionally would move that NullReferenceException into the constructor. I know the dialog view model builds the wrapper from its own settings object and keeps it in SmtpSettings, and I do not want that call to start failing where it succeeds now. So the initial values are taken only when the item is not null. A refresh on a wrapper with a null item throws the same exception as a property read, and the constructor's comment says so.

Handlers can call back into the wrapper while a refresh is running. I record each value before raising its event and compare each property only when its turn comes. If a handler for AuthMode assigns PopServer through the wrapper, that setter announces it and updates the record, and the refresh then finds PopServer already in step. A nested refresh deals with the remaining differences, and the outer one finds nothing left, so no event is doubled and there is no endless loop.

There is one limit I accept and write into the method's comment. The record follows announcements, not reads. If the item goes from one value to another and back without a refresh in between, and a view happens to bind in the middle, the refresh sees no difference and that view keeps the middle value. Recording in the getters instead would be worse: a second view reading the new value would then hide the change from the first. Calling the method after each direct change or group of changes avoids the case.

The comments have to move with the code. The opening one says the wrapper keeps no copy of its own and that direct changes leave views stale, and neither is quite true any longer. I also still have to check that the item's getters are plain reads, since the constructor now calls them once; they probably are, being ordinary settings values.

Tests should pin down that a direct change to one property followed by a refresh raises exactly one event with that property's name, and that a refresh with nothing changed raises none. They should cover each of the six properties, since a mistyped name or a mismatched field would fail silently. I would add a change through a setter followed by a refresh, which gives one event in total, a direct change that is then assigned again through the setter and still announced by the refresh, and construction with a null item, which must not throw.

@@ -1,8 +1,9 @@
 /*
- * Binding wrapper that keeps no copy of its own: every getter reads the wrapped SMTP auth item and
- * every setter writes to it. PropertyChanged is raised only when a setter actually changes a
- * value. Because the item is the single store, changes made to it directly, outside this wrapper,
- * reach the item but raise no notification, so bound views keep showing the old value.
+ * Binding wrapper with the wrapped SMTP auth item as its single store: every getter reads the item
+ * and every setter writes to it. A setter raises PropertyChanged only when it actually changes a
+ * value. Changes made to the item directly, outside this wrapper, raise nothing by themselves;
+ * whoever makes them calls RefreshFromItem, which announces the properties that differ from what
+ * bound views were last told.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -15,13 +16,32 @@
     /// </summary>
     public class ServerSettingsSmtpAuthItemViewModel : ViewModelBase
     {
+        // The values bound views were last told about. They serve only as the comparison basis for
+        // RefreshFromItem; no property returns them.
+        private SmtpAuthMode announcedAuthMode;
+        private string announcedUserName;
+        private string announcedUserPassword;
+        private string announcedPopServer;
+        private bool announcedReauthenticate;
+        private int announcedAuthEventInterval;
+
         /// <summary>
-        /// The item is not checked; passing null makes the first property read or write throw a
-        /// NullReferenceException.
+        /// A null item is accepted here; the first property read or write, or the first call of
+        /// RefreshFromItem, then throws a NullReferenceException.
         /// </summary>
         public ServerSettingsSmtpAuthItemViewModel(ServerSettingsSmtpAuthItem item)
         {
             ServerSettingsSmtpAuthItem = item;
+
+            if (item != null)
+            {
+                announcedAuthMode = item.AuthMode;
+                announcedUserName = item.UserName;
+                announcedUserPassword = item.UserPassword;
+                announcedPopServer = item.PopServer;
+                announcedReauthenticate = item.Reauthenticate;
+                announcedAuthEventInterval = item.AuthEventInterval;
+            }
         }
 
         /// <summary>
@@ -40,6 +60,7 @@
                 if (ServerSettingsSmtpAuthItem.AuthMode != value)
                 {
                     ServerSettingsSmtpAuthItem.AuthMode = value;
+                    announcedAuthMode = ServerSettingsSmtpAuthItem.AuthMode;
                     NotifyPropertyChanged("AuthMode");
                 }
             }
@@ -55,6 +76,7 @@
                 if (ServerSettingsSmtpAuthItem.UserName != value)
                 {
                     ServerSettingsSmtpAuthItem.UserName = value;
+                    announcedUserName = ServerSettingsSmtpAuthItem.UserName;
                     NotifyPropertyChanged("UserName");
                 }
             }
@@ -70,6 +92,7 @@
                 if (ServerSettingsSmtpAuthItem.UserPassword != value)
                 {
                     ServerSettingsSmtpAuthItem.UserPassword = value;
+                    announcedUserPassword = ServerSettingsSmtpAuthItem.UserPassword;
                     NotifyPropertyChanged("UserPassword");
                 }
             }
@@ -83,6 +106,7 @@
                 if (ServerSettingsSmtpAuthItem.PopServer != value)
                 {
                     ServerSettingsSmtpAuthItem.PopServer = value;
+                    announcedPopServer = ServerSettingsSmtpAuthItem.PopServer;
                     NotifyPropertyChanged("PopServer");
                 }
             }
@@ -96,6 +120,7 @@
                 if (ServerSettingsSmtpAuthItem.Reauthenticate != value)
                 {
                     ServerSettingsSmtpAuthItem.Reauthenticate = value;
+                    announcedReauthenticate = ServerSettingsSmtpAuthItem.Reauthenticate;
                     NotifyPropertyChanged("Reauthenticate");
                 }
             }
@@ -111,9 +136,56 @@
                 if (ServerSettingsSmtpAuthItem.AuthEventInterval != value)
                 {
                     ServerSettingsSmtpAuthItem.AuthEventInterval = value;
+                    announcedAuthEventInterval = ServerSettingsSmtpAuthItem.AuthEventInterval;
                     NotifyPropertyChanged("AuthEventInterval");
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value in the item differs from the one
+        /// last announced. Call it after each direct change, or group of changes, to the item; a
+        /// value that is changed and changed back between two calls is not noticed.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // Each value is recorded before its event is raised, so a handler that calls back into
+            // this wrapper does not cause the same change to be announced twice.
+            if (announcedAuthMode != ServerSettingsSmtpAuthItem.AuthMode)
+            {
+                announcedAuthMode = ServerSettingsSmtpAuthItem.AuthMode;
+                NotifyPropertyChanged("AuthMode");
+            }
+
+            if (announcedUserName != ServerSettingsSmtpAuthItem.UserName)
+            {
+                announcedUserName = ServerSettingsSmtpAuthItem.UserName;
+                NotifyPropertyChanged("UserName");
+            }
+
+            if (announcedUserPassword != ServerSettingsSmtpAuthItem.UserPassword)
+            {
+                announcedUserPassword = ServerSettingsSmtpAuthItem.UserPassword;
+                NotifyPropertyChanged("UserPassword");
+            }
+
+            if (announcedPopServer != ServerSettingsSmtpAuthItem.PopServer)
+            {
+                announcedPopServer = ServerSettingsSmtpAuthItem.PopServer;
+                NotifyPropertyChanged("PopServer");
+            }
+
+            if (announcedReauthenticate != ServerSettingsSmtpAuthItem.Reauthenticate)
+            {
+                announcedReauthenticate = ServerSettingsSmtpAuthItem.Reauthenticate;
+                NotifyPropertyChanged("Reauthenticate");
+            }
+
+            if (announcedAuthEventInterval != ServerSettingsSmtpAuthItem.AuthEventInterval)
+            {
+                announcedAuthEventInterval = ServerSettingsSmtpAuthItem.AuthEventInterval;
+                NotifyPropertyChanged("AuthEventInterval");
+            }
+        }
     }
 }
